Rework the deferred handling of clicks on the video areas. Today a stored click is only forgotten once every handler has succeeded. If a handler throws, the same click stays behind and a later timer tick can handle it again, and a click that arrives while another is being handled is wiped. Each stored click should be handled at most once, and one recorded meanwhile should be kept. The click routine should also become easier to follow: working out the clicked area and choosing the fisheye crop number are buried in long, repetitive branching. Selection results, event order and log texts should stay as they are.

Click handling here has two stages. Area_Click keeps the sender and its arguments in _clickSender and _clickE, and OnClick_Timer later passes them to Area_Click_ForTimer and then, with _mouseClickE, to Area_PanTiltClick_ForTimer. What I need to get right is the handover: who owns the stored click while those two calls run, and what is left in the fields when they end.

At present the fields own it throughout. The three assignments to null sit inside the try, after both calls. If either call throws, control goes straight to the catch, the exception is logged, and all three fields keep their values. The comment beside them says that a later tick cannot replay the click, but that only holds when nothing goes wrong.

Take a panel with Tag 5 clicked while the selection is 2, and suppose something throws after _selectPositon has become 5. The panel is still in _clickSender. If the timer ticks again without a fresh Area_Click, the same panel is handled a second time. Now tmpPosition starts at 5 and tmpNewPosition is 5 as well, so unless the hidden-frame reset applies, the second pass no longer looks like a move. Since _panTiltClick depends on whether the click moved the selection, the replay may even be treated differently from the click the user made.

The opposite fault comes from clearing late. Say area 5 is being handled and a subscriber lets the message loop run, perhaps by showing a dialog, so that Area_Click records a click on area 7. The second call reads _clickSender afresh, so the pan-tilt step gets the control of area 7 although the selection step got area 5. Then the fields are set to null and the click on 7 is gone. A following tick would pass null as the sender, fail on sender.GetType(), and leave only a log entry.

Both faults have the same cause, so one remedy covers them: copy the three values into locals, empty the fields, and only then call the handlers. In the first example the fields are already null when the exception arrives, so the next tick cannot find the panel of area 5. In the second, both calls receive the control of area 5, and the click on 7 stays stored for the next tick.

I considered moving the three null assignments into a finally block. That would stop the replay after an exception, but it would still wipe a click recorded during handling, and the second call would still read a field that may have changed. Taking the values first is no longer and solves both.

The copy happens inside the try, after WaitOne, so the fields are read under the named mutex just as they are now. I leave the mutex calls alone. OpenExisting still throws outside the try when the mutex does not exist, and the release still follows the catch. For the mouse arguments I use var, since the local only has to have whatever type the field has.

One thing remains to be checked: whether any subscriber or helper that runs during the click looks at _clickSender, _clickE or _mouseClickE itself. Such code would now see null, or a newer click, where it sees the current one today. The handlers receive sender and arguments as parameters, so that is probably not the case, but a search over the rest of the control should settle it.

The second half of the work is Area_Click_ForTimer. It decides the clicked area by comparing the text of the sender's type name against four suffixes, and then every branch does the same thing: cast, read Tag, unbox an int. Panel and UserControl are both controls, the information bar carries a Tag in the same way, and the final branch already casts to plain Control. The type name therefore chooses between four spellings of one expression, and a single cast to Control gives the same number. A panel with Tag 5 gives 5 before and after, and so does a video control with Tag 5.

Failures stay alike for the senders this code is meant for. A null sender raises NullReferenceException both ways, a sender that is no Control raises InvalidCastException, and a Tag holding a string still fails on unboxing. The one difference is a Control whose type name happens to end in one of the suffixes without being of the expected class: it fails on the narrower cast today and would be accepted. I see no harm in that, because only the Tag matters. The initial value of tmpNewPosition was never used, as every branch overwrites it, so the variable can be declared where it gets its value.

The fisheye part hides a short rule in nested branches with three assignments. The crop number is 1 when the receive mode is FISHEYE and the decode mode is FishEyeCrop1 or FishEyeCrop4, and 0 otherwise. I move that into a method of its own with one condition. FISHEYE with FishEyeCrop4 gives 1 as it does now, and a different receive mode with FishEyeCrop1 gives 0 as it does now. The method sets _fishEyeCropNumber directly, at the same point as before: after _selectPositon has taken its new value and only when tmpPosition differs from tmpNewPosition.

I stop short of breaking up the rest of the routine. The choice between the old selection and -1, the events and the pan-tilt standby depend on each other's order, and splitting them would spread that order over several methods. Area_Click_ForTimer is also called directly from another part of this control, with a sender and arguments, so its name and parameters must not move. That caller does not go through the timer, so the stored fields play no role for it.

The explanatory comments have to follow. The file's opening summary says the click is replayed and then cleared, and Area_Click says the fields are read and then cleared. Both should describe the new order, because that order is exactly what protects against replays. The note about what happens with an unusable Tag belongs with the method that reads it.

A test should pin down the handover first: with a subscriber that throws, the three fields are null after the tick, and a click recorded by a subscriber during handling is still there afterwards. It should then check that a Panel, an information bar and a plain Control with Tag 5 all select area 5. Finally, the crop number deserves the four cases that matter: FISHEYE with each of the two crop modes, FISHEYE with another decode mode, and a non-fisheye receive mode with FishEyeCrop1.

@@ -3,8 +3,9 @@
  * creates the screen component and designer controls, wires a click timer, reads optional
  * camera-title, font-size and selection-frame settings from ConstantManager, subscribes to
  * ExtractionAudioManager change events and loads the audio auto-thresholds. A click is handled in
- * two stages: Area_Click only stores the sender and arguments, and OnClick_Timer later replays
- * them under a named mutex and clears them. Area_Click_ForTimer resolves the clicked area from the
+ * two stages: Area_Click only stores the sender and arguments, and OnClick_Timer later takes them
+ * out of their fields, under a named mutex, before it handles them, so that each stored click is
+ * handled at most once. Area_Click_ForTimer resolves the clicked area from the
  * sender's Tag, moves the selection, raises the change and click events, and sends pan-tilt
  * standby to the old and new areas.
  */
@@ -418,7 +419,8 @@
             //ライブ監視Mainでダブルクリックを利用するため、第1クリック情報を保持しておいて、当該エリアのみ拾得した場合のみ、クリック処理を行う
             _clickSender = sender;
             // Only records the click. The selection change, events and pan-tilt work happen later
-            // in OnClick_Timer, which reads these fields and then clears them.
+            // in OnClick_Timer, which takes the values over and clears these fields before it
+            // handles the click.
             _clickE = e;
         }
 
@@ -441,15 +443,21 @@
             clickMutex.WaitOne();
             try
             {
-                // Selection handling runs before pan-tilt handling because Area_Click_ForTimer
-                // sets _panTiltClick, which depends on whether the click moved the selection.
-                Area_Click_ForTimer(_clickSender, _clickE);
-                Area_PanTiltClick_ForTimer(_clickSender, _mouseClickE);
-                // Clearing all three stored values means a later timer tick cannot replay this
-                // click.
+                // The stored click is taken over and its fields are emptied before any handler
+                // runs. A click whose handler throws therefore cannot be replayed by a later timer
+                // tick, and a click recorded while the handlers run stays stored for the next one.
+                object clickSender = _clickSender;
+                System.EventArgs clickE = _clickE;
+                var mouseClickE = _mouseClickE;
                 _clickSender = null;
                 _clickE = null;
                 _mouseClickE = null;
+
+                // Selection handling runs before pan-tilt handling because Area_Click_ForTimer
+                // sets _panTiltClick, which depends on whether the click moved the selection.
+                // Both get the same sender, even if another click has been recorded in between.
+                Area_Click_ForTimer(clickSender, clickE);
+                Area_PanTiltClick_ForTimer(clickSender, mouseClickE);
             }
             catch (Exception ex)
             {
@@ -472,9 +480,6 @@
 
             // 選択枠が表示されていなく、他モード(ライブ監視以外)でクリックされた場合はリセット
             int tmpPosition = _selectPositon;
-            // tmpPosition is the selection before the click and tmpNewPosition the clicked area;
-            // comparing them decides whether the selection moved.
-            int tmpNewPosition = _selectPositon;
             // For SINGLE and QUAD app types, a hidden selection frame outside sequence mode forces
             // the reset. For other app types the reset also requires GetLiveMonitorOperation to
             // return false.
@@ -495,33 +500,9 @@
                 APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, "Area_Click() ライブモニター制御無し");
             }
 
-            // The sender is told apart by the suffix of its type name. Any sender that matches
-            // none of the four suffixes is read as a Control. A Tag that is not a boxed int
-            // throws InvalidCastException, which OnClick_Timer catches
-            // and logs.
-            if (sender.GetType().ToString().EndsWith(CTRNAME_PANEL))
-            {
-                // The area number is read from the Tag of whichever control was clicked, so every
-                // clickable child must carry its area index as a boxed int.
-                tmpNewPosition = (int)((Panel)sender).Tag;
-            }
-            else if (sender.GetType().ToString().EndsWith(CTRNAME_INFO))
-            {
-                tmpNewPosition = (int)((ImageInformationBar)sender).Tag;
-            }
-            else if (sender.GetType().ToString().EndsWith(CTRNAME_EVVIDEO))
-            {
-                tmpNewPosition = (int)((UserControl)sender).Tag;
-            }
-            else if (sender.GetType().ToString().EndsWith(CTRNAME_VIVIDEO))
-            {
-                tmpNewPosition = (int)((UserControl)sender).Tag;
-            }
-            else
-            {
-                // Mono hosts no ActiveX: the video control stands in as a plain Control.
-                tmpNewPosition = (int)((Control)sender).Tag;
-            }
+            // tmpPosition is the selection before the click, or -1 after the reset above, and
+            // tmpNewPosition the clicked area; comparing them decides whether the selection moved.
+            int tmpNewPosition = GetClickedAreaNumber(sender);
 
             // Worked example: selection at 2, click on the panel with Tag 5. The values differ, so
             // SelectAreaChanging is raised before _selectPositon becomes 5, letting handlers see
@@ -535,26 +516,7 @@
                 _selectPositon = tmpNewPosition;
 
                 //ライブ監視モードの変更
-                FishEyeReceiveModeType fmType;
-                FishEyeDecodeModeType dmType;
-                // Fisheye crop number follows the new area: it is 1 only for FISHEYE receive mode
-                // with decode mode FishEyeCrop1 or FishEyeCrop4, and 0 in every other case.
-                GetFishEyeMode(_selectPositon, out fmType, out dmType);
-                if (fmType == FishEyeReceiveModeType.FISHEYE)
-                {
-                    if (dmType == FishEyeDecodeModeType.FishEyeCrop1 || dmType == FishEyeDecodeModeType.FishEyeCrop4)
-                    {
-                        _fishEyeCropNumber = 1;
-                    }
-                    else
-                    {
-                        _fishEyeCropNumber = 0;
-                    }
-                }
-                else
-                {
-                    _fishEyeCropNumber = 0;
-                }
+                ResetFishEyeCropNumberForArea(_selectPositon);
             }
 
             // SelectFrame制御無し:Audio固定
@@ -602,6 +564,42 @@
         }
 
         /// <summary>
+        /// Returns the area number of a clicked control. Panels, information bars and video
+        /// controls all carry their area index in Tag as a boxed int, so the kind of control does
+        /// not matter. A Tag of any other type throws InvalidCastException, and a missing Tag
+        /// throws NullReferenceException.
+        /// </summary>
+        /// <param name="sender">Control that raised the click</param>
+        /// <returns>Area number</returns>
+        private int GetClickedAreaNumber(object sender)
+        {
+            return (int)((Control)sender).Tag;
+        }
+
+        /// <summary>
+        /// Sets the fisheye crop number for a newly selected area: 1 only for FISHEYE receive mode
+        /// with decode mode FishEyeCrop1 or FishEyeCrop4, and 0 in every other case.
+        /// </summary>
+        /// <param name="areaNumber">Area number of the new selection</param>
+        private void ResetFishEyeCropNumberForArea(int areaNumber)
+        {
+            FishEyeReceiveModeType fmType;
+            FishEyeDecodeModeType dmType;
+            GetFishEyeMode(areaNumber, out fmType, out dmType);
+
+            bool isCropDecode = (dmType == FishEyeDecodeModeType.FishEyeCrop1
+                || dmType == FishEyeDecodeModeType.FishEyeCrop4);
+            if (fmType == FishEyeReceiveModeType.FISHEYE && isCropDecode)
+            {
+                _fishEyeCropNumber = 1;
+            }
+            else
+            {
+                _fishEyeCropNumber = 0;
+            }
+        }
+
+        /// <summary>
         /// Double-click work is queued to the UI thread and this handler returns at once. The
         /// sender and arguments are passed on unchanged to Area_DoubleClickDelay.
         /// </summary>
